The tool accepts only a fixed set of DSP target names, but nothing tells a user what those names are. The usage line shows just "2801", and an unrecognised type only reports "Sorry,this version does not support X conversion". To find the valid names, a user has to read the source. When the type is rejected or no arguments are given, the tool should print the supported types. There should also be a way to ask for the list on its own, on standard output and with a success exit code, so scripts and build setups can check it without producing a binary.

Main builds a table of Dsp entries, each with a TypeName and its entry and CRC addresses. It matches args[0] against TypeName without regard to case. If args is empty, it prints one usage line naming only 2801 and returns USAGE. If no entry matches, it prints the "Sorry,this version does not support {0} conversion" message and returns CANNOTCREATEFILE. Neither message mentions the other names in the table, such as 28033_2. A user who gives a wrong or slightly misspelled type learns only that it was refused.

The fix belongs in this file because the table is a local array in Main. No other code knows which names are accepted, so listing them has to happen here. I will add one small static helper that takes a TextWriter and the Dsp array. It joins every TypeName in table order with ", " and writes a single line starting with "Supported types:". It builds the text with a plain loop and string concatenation, in the same style as the rest of Main. TextWriter comes from System.IO, which is already imported, so no new using is needed.

There are three callers. The empty-argument usage path calls the helper on Console.Error right after the usage text, and gains a second usage line, "ProcessBootImage -list". The unsupported-type path calls it on Console.Error right after the existing "Sorry" line. That message text stays the same, and the return value stays CANNOTCREATEFILE. The new -list option, also accepted as --list and matched without regard to case like the type names, writes the list to Console.Out and returns SUCCESS.

Everything else in the tool reports on standard error, even the success line. I still send the explicit list request to standard output, because that is the one case where the list is the output the user asked for and may pipe somewhere. On the error paths the list stays on standard error next to the message it explains. I rejected the other paths. Adding the list to the "args.Length != 4" usage branch is not useful, because there the type was already accepted and the list is just noise. Turning the type lookup into a separate method would reshape Main for no gain.

The option check goes after the args.Length == 0 guard, so indexing args[0] is safe. It goes before the type lookup, so "-list" is never reported as an unsupported type. No table entry starts with a dash, so the check cannot hide a real type. Extra arguments after -list are ignored. The existing comment says a single argument "still reports an unsupported type", which becomes untrue for -list, so I extend it. I also add a sentence to the header comment describing the option, because that comment describes how the tool is invoked.

Some examples with their values. Take "ProcessBootImage 2809 a.hex b.hex out.bin". Today it prints "Sorry,this version does not support 2809 conversion" and exits with 3. After the change it prints the same line and then "Supported types: ..." with every configured name, the last being 28033_2, and still exits with 3. Now take "ProcessBootImage -list". Today it falls into the unsupported branch, prints the Sorry message for -list, and exits with 3. After the change it prints the supported-types line to standard output and exits with 0, without opening or creating any file.

The change does not affect the output format. The list path returns before the BinaryWriter is created, and a valid type with four arguments takes exactly the same route as before. The RAM and flash sections, the CRC and the success message all stay the same.

A test should pin down five cases:
- "-list" and "--LIST" both exit with 0.
- The list line appears on standard output and contains 28033_2.
- An unknown type still exits with 3, with the original Sorry text followed by the list on standard error.
- Running with no arguments still exits with 1 and now shows both usage lines and the list.
- A normal four-argument run produces a byte-identical output file.

@@ -6,6 +6,8 @@
  * flash image, a CRC is computed over it and stored at the type's CRC address, and the image is
  * written as blocks with 4-byte addresses that skip erased 0xFFFF words. Each section ends with a
  * header that carries its lowest address and a zero length.
+ *
+ * "ProcessBootImage -list" prints the supported target types and exits without writing a file.
  */
 using System;
 using System.IO;
@@ -24,6 +26,19 @@
 	}
 	class ProcessBootImage
 	{
+		/// <summary>
+		/// Writes the configured DSP type names, in table order, as one comma-separated line.
+		/// </summary>
+		static void ListSupportedTypes(TextWriter output, Dsp[] setups)
+		{
+			string names = "";
+			for (int i = 0; i < setups.Length; i++) {
+				if (i > 0) names += ", ";
+				names += setups[i].TypeName;
+			}
+			output.WriteLine("Supported types: {0}", names);
+		}
+
 		static int Main(string[] args)
 		{
 			bool unsupported = true;
@@ -52,11 +67,22 @@
 			Dsp cur_dspsetup = new Dsp();
 
 			// The type in args[0] is checked before the argument count, so a single argument still
-			// reports an unsupported type.
+			// reports an unsupported type, unless it is the -list option.
 			if (args.Length == 0)
 			{
 				Console.Error.WriteLine("Usage:  ProcessBootImage 2801 bootloader.hex application.hex processed.bin");
+				Console.Error.WriteLine("        ProcessBootImage -list");
+				ListSupportedTypes(Console.Error, DspSetup);
 				return (int) ReturnValue.USAGE;
+			}
+
+			// -list (or --list) prints the configured types to standard output and exits without
+			// creating a file; any further arguments are ignored.
+			if (args[0].Equals("-list", StringComparison.OrdinalIgnoreCase)
+			    || args[0].Equals("--list", StringComparison.OrdinalIgnoreCase))
+			{
+				ListSupportedTypes(Console.Out, DspSetup);
+				return (int) ReturnValue.SUCCESS;
 			}
 
 			// Matching ignores case, and the first matching entry is used.
@@ -71,6 +97,7 @@
 			if (unsupported)
 			{
 				Console.Error.WriteLine("Sorry,this version does not support {0} conversion", args[0]);
+				ListSupportedTypes(Console.Error, DspSetup);
 				return (int) ReturnValue.CANNOTCREATEFILE;
 			}
 
